The unlock-reward timer in the ad manager does not keep to its schedule. A "minute" only counts after 61 whole seconds, and the leftover seconds are thrown away, so a 2-minute trigger fires late. Once the flag has fired and the game clears it after showing the unlock offer, it turns true again on the very next frame, because the minute count never restarts. The offer should come back only after another full `maxTriggerMints` minutes. A scene copy of the manager that is about to be destroyed should also not touch the shared flag.

Today `Update` reads `timePassed` with an int cast and compares `(int)timePassed > 60`. The cast truncates, so the test first passes when `timePassed` reaches 61.0. When it passes, `timePassed` is set to 0, so whatever is above the boundary is lost. The existing comment admits both points. Every counted minute is therefore at least 61 seconds of unscaled time, plus part of a frame.

The order inside `Update` adds a second delay. The minute check runs before the time is added, so the frame that crosses the boundary is only seen on the next frame. `RealTimeCalculation` then sees the new minute in that same frame, once the time has been added. With `maxTriggerMints` set to 2, as the main menu scene sets it, the flag turns true at about 122 s plus a couple of frames, not 120 s.

The larger problem sits in `RealTimeCalculation`. When `minutesPassed >= maxTriggerMints`, it zeroes `timePassed` and sets `canShowUnlockReward` to true, but it leaves `minutesPassed` at its value. While the flag is true, `Update` skips the counting block, so nothing happens. The flag is public and static and is probably cleared by the menu once the offer has been shown. The tests already check it going from false to true. On the first frame after it is cleared, `Update` adds a frame of time and calls `RealTimeCalculation` again. `minutesPassed` is still 2, so the flag is true again at once. After the first trigger, the interval effectively becomes one frame.

So the fix has three parts. First, count a minute after exactly 60 seconds and carry the remainder. Second, do the count in the same frame the time is added. Third, restart the count when the flag is raised, so a later clear starts a fresh period.

For the minute count, I am dropping the int cast and comparing the float directly against 60 seconds. I am adding a private constant so the number appears once. When the boundary is crossed I subtract the constant instead of assigning 0, which keeps the leftover seconds. I am also making it a `while` loop, not an `if`. `Time.unscaledDeltaTime` is probably not clamped the way scaled delta is. After the app comes back from the background, a single frame can carry several minutes, and with a loop each of those minutes counts and gets its own `Debug.Log ("Minutes " + ...)` line, as now.

The count moves inside the `!canShowUnlockReward` block, right after the time is added and before `RealTimeCalculation ()`. That way a minute is counted and checked in the frame it completes. It also removes an odd effect of the current order. Today the minute check outside the block still runs while the flag is true. It cannot do anything, though, because `RealTimeCalculation` already zeroed `timePassed`. Putting everything under the flag makes the comment "no time is counted" hold for the whole timer.

For the restart, I reset `minutesPassed` to 0 in `RealTimeCalculation` at the moment the flag is raised, next to the existing `timePassed = 0`. I considered another approach: remember the flag's last value and restart only when it goes from true to false. That needs an extra field and a comparison every frame. It gives the same result, because time is not counted while the flag is true anyway. Resetting at the raise keeps all state changes in one place. `RealTimeCalculation` stays public with the same signature, in case something else calls it.

Resetting at the raise also keeps the case `maxTriggerMints == 0` sensible. With 0, `0 >= 0` holds, so the flag turns true on the first `Update`, as the current comment says. After it is cleared, it turns true again on the next `Update`. For a zero setting that is the only reasonable meaning, and the comment will say so.

The third part concerns duplicate managers. `Start` keeps the first manager with `DontDestroyOnLoad` and calls `Destroy (gameObject)` on any later copy. `Destroy` takes effect at the end of the frame, so the copy still gets at least one `Update`. That copy has its own `minutesPassed` of 0 and its own `maxTriggerMints`. With a trigger of 0 it could raise the shared static flag by itself. In every case it writes `isRewardedAvaliable` alongside the real manager. I am adding an early return at the top of `Update` when `_instance != this`. `Start` always runs before the first `Update`, so `_instance` is set by then. For the surviving manager the comparison is false and nothing changes. A copy returns immediately. If the persistent manager has been destroyed, Unity's overloaded equality makes `_instance` compare equal to null. The next manager's `Start` then takes over as before, so the guard does not leave the game without a working manager.

Here is a first example, with `maxTriggerMints` 2 and steady frames. Currently the first minute is counted on the frame after `timePassed` reaches 61. The second is counted roughly 61 s later, and the flag turns true around 122 s. After the game clears it, the flag is true again one frame later. With the new code, the first minute counts on the frame where `timePassed` reaches 60.0. The second counts at 120 s, and the flag turns true in that same frame. `minutesPassed` and `timePassed` both go back to 0. After the flag is cleared, it stays false for another 120 s.

A second example shows the carry. Suppose `timePassed` is 59.8 and a frame of 0.5 s arrives. Currently the sum is 60.3, `(int)60.3` is 60, which is not greater than 60, so nothing is counted. Even when a later frame crosses 61, any overshoot is discarded. With the new code, 60.3 counts one minute and leaves 0.3 s toward the next. For a long frame, say 150 s after a resume, the new loop counts two minutes and keeps 30 s. The old code would count only one and then reset to 0.

Several comments become false and need rewriting. The comment in `Update` about the 61-second minute and the dropped fraction must describe the carry. The example in `RealTimeCalculation` says "about 183 s" for three minutes. It should now say 180 s, and it should also describe the restart. The header comment should say that counting starts again once the flag is cleared. The `Debug.Log` text stays the same, and so do the place and the type of `canShowUnlockReward`. `isRewardedAvaliable` is still refreshed every frame by the live manager, which the menu relies on before calling `ShowRewardedVideo`.

A test should pin down four things. With `maxTriggerMints` 2, the flag is false just under 120 s of unscaled time and true at 120 s. After the test sets the flag back to false and advances a single frame, it stays false, and it turns true again only after another 120 s. Fractional frames that straddle a minute boundary should add up to the same total. A second manager created in a later scene should neither raise the flag nor change the count. The existing check that only one manager stays alive should still hold.

@@ -3,7 +3,8 @@
  * placement. The result callback raises one of three static events, which the live instance
  * subscribes to in OnEnable. On completion it forwards the reward to the selection script of the
  * active scene. Separately, it counts unscaled time in minutes and sets canShowUnlockReward once
- * maxTriggerMints is reached.
+ * maxTriggerMints is reached; the count restarts then, so after the flag is cleared the next
+ * reward needs another maxTriggerMints minutes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +29,7 @@
 	public int maxTriggerMints;
 	private int minutesPassed;
 	private float timePassed;
+	private const float secondsPerMinute = 60f;
 
 	public static bool canShowUnlockReward;
 
@@ -53,20 +55,28 @@
 
 	void Update ()
 	{
+		// Only the surviving instance keeps time; a copy that is about to be destroyed must not
+		// advance the count or raise the shared unlock flag.
+		if (_instance != this)
+		{
+			return;
+		}
+
 		isRewardedAvaliable = Advertisement.IsReady (placementId);
 
-		// Because of the int cast, a minute counts only after 61 whole seconds, and the leftover
-		// fraction is dropped when timePassed resets.
-		if ((int)timePassed > 60)
-		{
-			this.minutesPassed += 1;	
-			timePassed = 0;
-			Debug.Log ("Minutes " + minutesPassed);
-		}
-		// While canShowUnlockReward stays true, no time is counted.
+		// While canShowUnlockReward stays true, no time is counted. Once something clears the
+		// flag, counting starts again from zero minutes.
 		if (!canShowUnlockReward)
 		{
 			timePassed += Time.unscaledDeltaTime;
+			// A minute counts after a full 60 s of unscaled time and the leftover seconds carry
+			// over, so a long frame can count more than one minute at once.
+			while (timePassed >= secondsPerMinute)
+			{
+				this.minutesPassed += 1;
+				timePassed -= secondsPerMinute;
+				Debug.Log ("Minutes " + minutesPassed);
+			}
 			RealTimeCalculation ();
 		}
 	}
@@ -74,10 +84,11 @@
 	public void RealTimeCalculation()
 	{
 		// For example, with maxTriggerMints 3 the flag turns true after three counted minutes,
-		// about 183 s of unscaled time; with 0 it turns true on the first Update.
+		// 180 s of unscaled time; with 0 it turns true on the first Update after it is cleared.
 		if (minutesPassed >= maxTriggerMints)
 		{
-			//Can Show Reward
+			//Can Show Reward, restart the count so the next one needs fresh minutes
+			minutesPassed = 0;
 			timePassed = 0;
 			//Can Display the Reward
 			canShowUnlockReward = true;
